The length text for a data type reads "0" for most integer types, such as signed 16 bit or unsigned 32 bit, so an exported report claims those objects carry no data. Signed and unsigned integers of 8, 16, 32 and 64 bits should show their real byte length. All other types should stay as they are.

GetBytesLengthStringFromType knows four types: ABP_UINT16 gives "2", ABP_FLOAT gives "4", and ABP_BIT1 and ABP_BOOL give "1 bit". Everything else drops to the default and comes back as "0", and the comment there even names ABP_SINT32 and ABP_UINT8 as examples. The Profinet report writes this text straight into a spreadsheet cell, so a reader sees a zero length for a value that plainly occupies bytes. The width is in the type name, so nothing but a missing case causes this.

I add the seven missing integer types to the same switch, pairing signed with unsigned because they share a width. Today ABP_SINT16 gives "0" while ABP_UINT16 gives "2"; afterwards both give "2". ABP_UINT64 goes from "0" to "8". Computing the length from the enum's numeric value would be shorter to write, but it would tie the text to numbering that has no stated link to size, and explicit cases match how the method already works. The return type stays a string, since "1 bit" has to remain possible.

I stop at the plain integers on purpose. Types such as ABP_ENUM or ABP_CHAR still give "0": how they should be reported is a separate decision, and I don't want to guess at it here. The comment on the default case has to change, because its examples and its claim about four cases stop being true. The summary at the top of the file makes the same claim about length text and needs the same correction. The reverse lookup from label to value still covers only UINT16, FLOAT, BIT1 and BOOL, so what it accepts doesn't widen.

A test should pin all eight integer types to "1", "2", "4" or "8", keep ABP_FLOAT at "4" and both bit types at "1 bit", and check that ABP_ENUM still gives "0". It still has to be checked that nothing downstream of the report treats "0" as a marker for these integer types; that is probably not the case, as the text is written for display.

@@ -2,7 +2,8 @@
  * Turns AbDataType values into display text and turns some of that text back into values.
  * ConvertDataTypeToString gives a "number: description" label for each listed type, and "-" for
  * anything else. GetIndexFromTypeString reverses only four of those labels: UINT16, FLOAT, BIT1
- * and BOOL. GetBytesLengthStringFromType gives length text for the same four types. The label
+ * and BOOL. GetBytesLengthStringFromType gives length text for those four types and for the
+ * other signed and unsigned integers of 8 to 64 bits. The label
  * strings in the first and last switch must stay identical character for character, or the round
  * trip from value to label to value breaks for those four types.
  */
@@ -174,8 +175,21 @@
             switch (dataType)
             {
 
+                case AbDataType.ABP_SINT8:
+                case AbDataType.ABP_UINT8:
+                    return "1";
+
+                case AbDataType.ABP_SINT16:
                 case AbDataType.ABP_UINT16:
                     return "2";
+
+                case AbDataType.ABP_SINT32:
+                case AbDataType.ABP_UINT32:
+                    return "4";
+
+                case AbDataType.ABP_SINT64:
+                case AbDataType.ABP_UINT64:
+                    return "8";
           
                 // BIT1 and BOOL both report "1 bit" rather than a byte count, even though the
                 // caller's column is labelled in bytes.
@@ -188,8 +202,8 @@
                 case AbDataType.ABP_FLOAT:
                     return "4";
           
-                // Every other type falls here, for example ABP_SINT32 or ABP_UINT8. These four
-                // cases are the only ones with text other than "0".
+                // Every other type falls here, for example ABP_ENUM or ABP_CHAR. For these "0"
+                // means that no length is listed, not that the value is empty.
                 default:
                     return "0";
             }
